The storage location and stock-level analysis windows stay tied to the product they were opened for. If a user opens one, selects a different product in the editor and clicks the same button again, the old window just comes to the front, still on the previous product. That is easy to miss and can lead to a decision about the wrong item. A click should always lead to the product currently selected: the open window is reused if it already belongs to that product, otherwise it is replaced. If the old window refuses to close, it should be brought forward and left alone.

Each button handler keeps its tool window in a field and, before creating anything, checks whether that field holds a window with `IsLoaded` true. If it does, the handler calls `Activate()` and returns. That check looks only at whether a window exists. It never asks which product the window was opened for, although the product code goes into the factory as `(int)scode` when the window is created and is what makes one window differ from another.

Take the location button with product 101 selected. The first click finds no window and opens one for 101. The user then selects product 205 and clicks again. Under the present lines `_locationWindow` is still loaded, so the window for 101 is activated and the code 205 is never used. The user asked about 205 and gets 101. The analysis button does the same through `_jjWindow`. Whether either window can switch products by itself would have to be checked in those classes, but nothing in this check passes the new code on.

What is missing is a memory of the product behind each open window. I add two int fields, `_locationScode` and `_jjScode`, next to the window fields. Each is set just before its window is created. I store the narrowed int because that is the value the factories receive, so the comparison is made on exactly what the window was opened with. The codes need no reset when a window closes, because they are consulted only when the window is loaded.

There are other ways to do this. One window per product would need a collection and would drop the rule in the header comment that a second click does not create another window; browsing through products would also litter the screen. Telling the open window to load another product would be smoother, but it needs a method on both window classes, and I would rather not depend on one from here. Closing the old window and letting the existing creation code run uses only what a WPF window already offers.

Both handlers need the same decision, so I put it in one static helper, `KeepOpenWindow`. It returns false when there is no loaded window, which leads to creation as today. With a loaded window and matching codes it activates the window and returns true, again as today. With different codes it closes the window and returns false once it is gone, so the handler goes on to open a new one. In the example, the second click now compares 101 with 205, closes the first window and opens one for 205. Had the product still been 101, the window would simply be activated.

The delicate part is knowing whether `Close()` worked. A window may cancel its own closing, perhaps to protect unsaved input. Reading `IsLoaded` straight after `Close()` is tempting, but WPF can defer the unloaded state, so a closed window may still report itself as loaded for a moment. The `Closed` event is raised during `Close()`, so a local flag set from that event gives a dependable answer. If the flag stays false, the helper activates the old window and returns true, and no second window appears. Each refused attempt leaves one more small handler on that window, which only sets a flag nobody reads any more.

Order matters in two places. The handler that sets the field to null is attached when the window is created, so it runs inside `Close()`, before the replacement is assigned, and cannot wipe out the new reference. The stored code is written only after the helper has returned false. A window that refused to close therefore keeps its own product code, and the next click for 205 tries again to replace it, while a click for 101 just activates it.

A user will notice one more thing: the replacement is a new window, so a position or size set by hand on the old one is probably lost. I accept that, since carrying it over would mean overriding how each window places itself. The header comment says that any second click activates the open window, which is no longer the whole story, so it has to describe the new rule.

A test should pin down four cases for each button: the same product twice gives one window; a changed product closes the first window and opens one for the new code; a cancelled close leaves the old window active and creates nothing; and a window the user closed is followed by a fresh one. The second deserves the most care, because it is the one that a check on `IsLoaded` alone could get wrong.

@@ -1,8 +1,9 @@
 /*
  * Product editor panel that opens two tool windows for the current product: storage location and
  * stock-level analysis. It works with any DataContext implementing IProductLocationSource. Each
- * window is tracked in a field, so a second click activates the open one instead of creating
- * another. A Closed handler resets the field.
+ * window is tracked in a field, together with the product code it was opened for. A second click
+ * for the same product activates the open window, and a click for another product replaces it, so
+ * there is never more than one of each. A Closed handler resets the field.
  */
 using Alvolio.ERP.ViewModels.Code;
 using Alvolio.ERP.Views.Doc;
@@ -19,6 +20,13 @@
     /// </summary>
     private LocationWindow? _locationWindow;
     private SangJJAnalysisWindow? _jjWindow;
+
+    /// <summary>
+    /// Product codes the two windows were opened for. Each one has a meaning only while its window
+    /// is open.
+    /// </summary>
+    private int _locationScode;
+    private int _jjScode;
 
     public ProductEditControl()
     {
@@ -38,12 +46,10 @@
             return;
         }
 
-        // A closed window reports IsLoaded false, so a new one is created in its place.
-        if (_locationWindow is { IsLoaded: true })
-        {
-            _locationWindow.Activate();
-            return;
-        }
+        // An open window is kept only for the product it was opened for. Otherwise a new one is
+        // created in its place.
+        if (KeepOpenWindow(_locationWindow, _locationScode, (int)scode)) return;
+        _locationScode = (int)scode;
 
         // The product code is narrowed to int for the window's factory.
         _locationWindow = LocationWindow.OpenForSang(Window.GetWindow(this), (int)scode,
@@ -63,11 +69,8 @@
         }
 
         // Same single-instance rule as the location window.
-        if (_jjWindow is { IsLoaded: true })
-        {
-            _jjWindow.Activate();
-            return;
-        }
+        if (KeepOpenWindow(_jjWindow, _jjScode, (int)scode)) return;
+        _jjScode = (int)scode;
 
         _jjWindow = SangJJAnalysisWindow.OpenForScode(Window.GetWindow(this), (int)scode, vm.CurrentSname,
             App.Host.Services);
@@ -76,4 +79,27 @@
         _jjWindow.Closed += (_, _) => _jjWindow = null;
         _jjWindow.Show();
     }
+
+    /// <summary>
+    /// Activates the open window and returns true if it belongs to the given product. A window for
+    /// another product is closed, and false tells the caller to open a new one.
+    /// </summary>
+    private static bool KeepOpenWindow(Window? window, int openScode, int scode)
+    {
+        // A closed window reports IsLoaded false.
+        if (window is not { IsLoaded: true }) return false;
+
+        if (openScode != scode)
+        {
+            // IsLoaded can lag behind Close, so the Closed event tells whether the window is gone.
+            var closed = false;
+            window.Closed += (_, _) => closed = true;
+            window.Close();
+            if (closed) return false;
+        }
+
+        // Reached for the same product, or when the window cancelled its closing.
+        window.Activate();
+        return true;
+    }
 }
